Configs that are slightly wrong fail with errors that don't name the config, the key or the entry. A missing or malformed "scale" gives a bare parse error. A repeated control ID or motion name gives the dictionary's generic duplicate-key message. A list entry that isn't an object, or has no ID or name, ends in a null reference.

Each failure should say which config, which key and which entry is wrong. "scale" should also parse the same way on every machine, whatever the system locale. Valid configs should load exactly as they do today.

The constructor sets Name first. It then reads "scale" as a string and passes it straight to float.Parse. That call has two problems. It uses the current culture, so a config containing "0.5" fails on a machine whose decimal separator is a comma. And when the key is absent, the exception says only that an argument was null. Neither message names the config or the key, so whoever reads the log has to guess which asset broke.

The two list readers share the same weakness. SetControlIDNameMap and SetMotions cast each entry with "as System.Collections.IDictionary" and then call Value on the result straight away. An entry that is a bare string or number makes the cast yield null, and the next line throws a NullReferenceException. An entry without "control_id" or "motion_name" passes null to Dictionary.Add, which throws ArgumentNullException. A repeated key throws an ArgumentException that mentions neither the key nor the list. The existing comments already admit these failures. What is missing is an error that tells the author what to fix.

I will put a small private helper next to the readers. It prefixes a detail string with the config's Name, or "(unnamed)" when Name is null. Every new message then reads the same way and identifies the asset. The helper can rely on Name because Name is assigned before anything else can fail. I use string.Format rather than interpolation, to stay within what older Unity compilers accept.

For "scale", a missing value becomes a FormatException that names the key. The parse becomes float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A failed parse throws a FormatException that quotes the offending text. This needs a System.Globalization import. With "0.5" on a comma-decimal machine, the current code throws a FormatException and the new code yields 0.5. With "abc" in a config named hero, the current message is the framework's generic format error. The new message is "SsMotionConfig 'hero': "scale" value 'abc' is not a number." The invariant parse is part of the request, because per-machine behaviour is itself an error-handling gap. I replace the comment about culture, since it would otherwise become false.

In both loops I keep a running index. An entry that is not a dictionary throws a FormatException giving the list key and the index. A missing ID or motion name throws a FormatException naming the missing key and the index. Before calling Add, I check ContainsKey and throw an ArgumentException that names the repeated value. I keep ArgumentException for duplicates on purpose. Any caller that catches it today still catches it, and only the message becomes useful. Take two controls that both carry control_id "1" in config hero. Today the dictionary's own message appears. Afterwards the error is "SsMotionConfig 'hero': duplicate control_id '1' in "controls"." The comments about repeated keys are reworded so they state the new, clearer behaviour.

A different approach would be to wrap the whole constructor in one try/catch and rethrow with the config name. I prefer per-entry checks, because a blanket wrapper cannot say which entry or which key failed. It would also swallow the distinction between a malformed entry and a duplicate.

I deliberately leave the null-map behaviour alone when "controls" or "motions" is absent. Turning that into a constructor failure could break configs that have no motions and never play one. That change would go beyond better messages. The exception types change only where the old ones came from a null dereference, a null key or a null "scale" argument. Those are inputs no caller can rely on. Valid input takes exactly the same path as today, and the maps are filled in the same order.

Some edge cases need care. Value<string> for a missing key probably returns null, since the current null checks on lists rely on the same extension behaving that way. That assumption should be confirmed. A missing control_name is still allowed as a null value, as it is today. Only the key side of the map is validated. The index counts every entry, so the number in a message matches the entry's position in the source list.

Tests should cover several cases: a comma-locale thread parsing "0.5" to 0.5; a missing scale; a non-numeric scale whose message contains the text; a non-object entry in each list, reporting its index; a missing control_id and a missing motion_name; and a duplicate in each list that still throws ArgumentException with the repeated value in the message. A well-formed config must produce the same maps as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GameKit;
 
 public class SsMotionConfig
@@ -29,9 +30,18 @@
     {
         Name = dictionary.Value<string>(ValueKey.Name);
         Version = dictionary.Value<string>(ValueKey.Version);
-        // float.Parse uses the current culture, so "0.5" fails where the decimal separator is a
-        // comma. A missing value also throws.
-        Scale = float.Parse(dictionary.Value<string>(ValueKey.Scale));
+        // Scale is parsed with the invariant culture so "0.5" reads the same on every machine.
+        string scaleText = dictionary.Value<string>(ValueKey.Scale);
+        if (scaleText == null)
+        {
+            throw new System.FormatException(Describe(string.Format("missing \"{0}\" value.", ValueKey.Scale)));
+        }
+        float scale;
+        if (!float.TryParse(scaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+        {
+            throw new System.FormatException(Describe(string.Format("\"{0}\" value '{1}' is not a number.", ValueKey.Scale, scaleText)));
+        }
+        Scale = scale;
         
         SetControlIDNameMap(dictionary);
         SetMotions(dictionary);
@@ -46,13 +56,27 @@
         {
             ControlIDNameMap = new Dictionary<string, string>();
 
+            int index = 0;
             foreach (var item in list)
             {
                 System.Collections.IDictionary controlIDNameDictionary = item as System.Collections.IDictionary;
+                if (controlIDNameDictionary == null)
+                {
+                    throw new System.FormatException(Describe(string.Format("\"{0}\" entry {1} is not an object.", ValueKey.Controls, index)));
+                }
                 string controlID = controlIDNameDictionary.Value<string>(ValueKey.ControlID);
                 string controlName = controlIDNameDictionary.Value<string>(ValueKey.ControlName);
-                // A repeated control ID throws ArgumentException.
+                if (controlID == null)
+                {
+                    throw new System.FormatException(Describe(string.Format("\"{0}\" entry {1} has no \"{2}\".", ValueKey.Controls, index, ValueKey.ControlID)));
+                }
+                // A repeated control ID throws ArgumentException naming the ID.
+                if (ControlIDNameMap.ContainsKey(controlID))
+                {
+                    throw new System.ArgumentException(Describe(string.Format("duplicate {0} '{1}' in \"{2}\".", ValueKey.ControlID, controlID, ValueKey.Controls)));
+                }
                 ControlIDNameMap.Add(controlID, controlName);
+                index++;
             }
         }
     }
@@ -65,17 +89,36 @@
             // Without a "motions" list this map stays null, and any PlayMotion lookup throws.
             MotionNameMotionInfoMap = new Dictionary<string, MotionInfo>();
 
+            int index = 0;
             foreach (var item in list)
             {
                 System.Collections.IDictionary motionDictionary = item as System.Collections.IDictionary;
+                if (motionDictionary == null)
+                {
+                    throw new System.FormatException(Describe(string.Format("\"{0}\" entry {1} is not an object.", ValueKey.Motions, index)));
+                }
                 MotionInfo motionInfo = new MotionInfo();
                 motionInfo.MotionName = motionDictionary.Value<string>(ValueKey.MotionName);
                 motionInfo.ControlID = motionDictionary.Value<string>(ValueKey.ControlID);
                 motionInfo.AnimationName = motionDictionary.Value<string>(ValueKey.AnimationName);
-                // A repeated motion name throws ArgumentException.
+                if (motionInfo.MotionName == null)
+                {
+                    throw new System.FormatException(Describe(string.Format("\"{0}\" entry {1} has no \"{2}\".", ValueKey.Motions, index, ValueKey.MotionName)));
+                }
+                // A repeated motion name throws ArgumentException naming the motion.
+                if (MotionNameMotionInfoMap.ContainsKey(motionInfo.MotionName))
+                {
+                    throw new System.ArgumentException(Describe(string.Format("duplicate {0} '{1}' in \"{2}\".", ValueKey.MotionName, motionInfo.MotionName, ValueKey.Motions)));
+                }
                 MotionNameMotionInfoMap.Add(motionInfo.MotionName, motionInfo);
+                index++;
             }
         }
+    }
+
+    private string Describe(string detail)
+    {
+        return string.Format("SsMotionConfig '{0}': {1}", Name ?? "(unnamed)", detail);
     }
 
     public class MotionInfo
